The trendline drawing code repeats itself, which makes it risky to change. The stroke for a trendline shape is built in two places, one for curves and one for straight lines. The moving average asks which axis is the value axis again and again, for every point of every window, and the same bubble offset formula is spelled out twice in the middle of that method. Each of these decisions should be written in one place, so that a later fix cannot reach only half of them. The shapes drawn must stay exactly the same for every chart and trendline type.

Two parts of the trendline code say the same thing more than once. The first is the drawing end, where AddCurve and CreateLine each apply a stroke through AxisLayoutHelper.cehm with the same arguments. The second is RenderMovingAverage, where the choice between averaging x and averaging y is spread over four conditional expressions, and the bubble offset formula appears once per orientation.

The stroke duplication is the easier one to see. AddCurve calls cehm with lineFormat.daow(), null, the serializer taken from this.context.dooa().efrw() and 0. CreateLine does the same, except that it is static and receives the context as a parameter. Its caller AddLine always passes this.context, so the two expressions mean the same thing. The comment on AddCurve even says that the stroke is built the same way as in CreateLine, which is a promise that only discipline keeps.

I want one private method, AddShape, that takes a finished DrawingShape and a line format, applies the stroke and puts the shape into the TrendLines part. AddCurve then only smooths the points and builds the path figure, and AddLine only builds the two-point shape with DrawingShape.dbyc(start, end). CreateLine has no remaining purpose, because all it adds to that call is the stroke. The smaller option is to share just the stroke expression, but then both callers would still repeat the step that looks up the TrendLines part and adds the shape.

Sharing this step has one ordering consequence. Today AddLine evaluates this.context.donx(AxisPart.TrendLines) before it calls CreateLine, while AddCurve asks for the part only after its shape is complete. One shared method can follow only one of these orders, and I choose the curve's. For straight lines, the part is therefore requested after the stroke is built. The order in which shapes reach ahsr does not change. A difference could show only if building the stroke throws, or if cehm depends on the part having been requested already. Both seem unlikely, but donx and cehm are worth a quick look to confirm it.

In the averaging loop, x and y both start at 0, and both are rewritten for every point. When the axes are not swapped, y accumulates and x is simply overwritten, so x ends up as the last x of the window. When they are swapped, the roles are exchanged. After the inner loop, two more conditionals decide which of the two is divided by period. A reader has to combine four expressions to learn that one coordinate is averaged and the other comes from the last point.

The loop can state this directly with a sum of the value coordinate and a variable that holds the last point visited. One conditional picks the coordinate to add, and a second one places the average in the resulting point. The additions start from 0f and run in the same order as before, followed by the same division by (float)period, so the arithmetic is unchanged and no result should move by a rounding step.

Take period 2 and the points (0, 4), (10, 6) and (20, 11) with normal axes. The array has 3 - (2 - 1) = 2 entries. The present code ends the first window with x = 10 and y = 10, then divides y to get (10, 5). The second window gives x = 20 and y = 17, so the point is (20, 8.5). The new loop has sum = 10 and last = (10, 6) for the first window, which again gives (10, 5), and sum = 17 and last = (20, 11) for the second, which gives (20, 8.5).

With swapped axes, take the points (4, 0) and (6, 10) and the same period. Today x accumulates to 10 and is divided to 5, while y keeps the last value, 10, so the result is (5, 10). In the new form, the sum is taken over X and is 10, last is (6, 10), and the point is built from the average and last.Y, which is again (5, 10).

It would be tempting to read the last point directly, as this.trendPoints[i + period - 1], and leave it out of the loop. That differs when period is 0. The present inner loop then never runs, so x stays 0 and y becomes 0 divided by 0, which is NaN for a float, and nothing throws. The direct index would be -1 for the first window and would throw. A period of 0 is probably never valid input, but a cleanup should not introduce a new exception, so I start last at PointF.Empty and assign it inside the loop. That reproduces (0, NaN) exactly.

The orientation itself can be read once, before the offset and the averaging, and kept in a local. At present AreAxesSwapped runs twice for each point in a window and twice more per window, which makes 6 calls per window for period 2. The saved calls are a small bonus, and the real gain is that both steps visibly depend on the same answer. This is safe as long as the answer depends only on the chart and not on trendPoints, which the method's parameterless use suggests and which should be confirmed.

The bubble offset is a separate job that sits in front of the averaging, so I move it to a private method named ShiftToSeriesSlot. It receives the series index and the orientation that has already been determined. The test for OpaqueKind.Bubble stays in RenderMovingAverage, so the condition under which the cast to ChartSeriesNode is reached is the same as today. The comment with the worked example moves along with the formula it explains.

Inside that method the distance is computed once into a local named shift, and the two branches differ only in where they put it. With rectWidth 10, three series and a seriesOffset of 20, both the present formula and the new local give 20 - 15 + 5 = 10. Swapped axes pass 0 and -10 to matrix.elfp, and normal axes pass 10 and 0, exactly as now. I keep the if and else here, because two conditional arguments in one call would bring back the style that makes the averaging loop hard to read.

Two comments need attention so that they do not go stale. The one on trendPoints says that RenderMovingAverage passes the array through an offset matrix, and it should name the method that will do this. The one on AddCurve refers to CreateLine, which goes away, so it should describe only the smoothing and the path figure. The explanation of the stroke belongs on AddShape.

Everything touched here is private. LineChartSeriesPainter enters through ChartTrendlineBuilder.Render with its chart data, calculator and context, and that call needs no adjustment. A test should pin the averaged points for both orientations, using the values above, and the bubble shift of 10 in x or -10 in y. It should also check that a curve and a straight line with the same line format receive the same stroke, and that consecutive shapes arrive in the TrendLines part in the order in which they are drawn.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Drawing-space points of the trendline being rendered; RenderTrendline replaces the array on
-    /// each call, and for bubble charts RenderMovingAverage passes it through an offset matrix
-    /// before averaging.
+    /// each call, and for moving averages on bubble charts ShiftToSeriesSlot passes it through an
+    /// offset matrix before averaging.
     /// </summary>
     private global::System.Drawing.PointF[] trendPoints;
     private readonly ChartContext chart;
@@ -199,27 +199,10 @@
             return;
         }
 
-        // For bubble charts, shifts the points to this series' slot within the group. For example,
-        // rectWidth 10, 3 series and seriesOffset 20 give a shift of 20 - 15 + 5 = 10, applied as
-        // a negative y shift when axes are swapped and as an x shift otherwise.
+        bool axesSwapped = this.AreAxesSwapped();
         if (this.chart.afvj() == OpaqueKind.Bubble)
         {
-            ChartSeriesNode seriesNode = (ChartSeriesNode)this.chart;
-            int seriesCount = seriesNode.bbse().fade();
-            float rectWidth = this.geometry.GetDistance(seriesCount, seriesNode.cssu(), seriesNode.cssw());
-            float groupWidth = rectWidth * seriesCount;
-            float seriesOffset = bwg.aoab(rectWidth, seriesCount, seriesIndex, seriesNode.cssw(), seriesNode.aptg().ReverseOrder);
-            TransformMatrix matrix = new TransformMatrix();
-            if (this.AreAxesSwapped())
-            {
-                matrix.elfp(0f, -(seriesOffset - groupWidth / 2f + rectWidth / 2f), global::System.Drawing.Drawing2D.MatrixOrder.Prepend);
-            }
-            else
-            {
-                matrix.elfp(seriesOffset - groupWidth / 2f + rectWidth / 2f, 0f, global::System.Drawing.Drawing2D.MatrixOrder.Prepend);
-            }
-
-            matrix.elfp(this.trendPoints);
+            this.ShiftToSeriesSlot(seriesIndex, axesSwapped);
         }
 
         // Each window of period points yields one point. Only the value axis is averaged: normally
@@ -229,18 +212,18 @@
         global::System.Drawing.PointF[] array = new global::System.Drawing.PointF[this.trendPoints.Length - (period - 1)];
         for (int i = 0; i < array.Length; i++)
         {
-            float x = 0f;
-            float y = 0f;
+            float sum = 0f;
+            global::System.Drawing.PointF last = global::System.Drawing.PointF.Empty;
             for (int j = 0; j < period; j++)
             {
-                global::System.Drawing.PointF pointF = this.trendPoints[i + j];
-                x = (this.AreAxesSwapped() ? (x + pointF.X) : pointF.X);
-                y = (this.AreAxesSwapped() ? pointF.Y : (y + pointF.Y));
-            }
-
-            x = (this.AreAxesSwapped() ? (x / (float)period) : x);
-            y = (this.AreAxesSwapped() ? y : (y / (float)period));
-            array[i] = new global::System.Drawing.PointF(x, y);
+                last = this.trendPoints[i + j];
+                sum += (axesSwapped ? last.X : last.Y);
+            }
+
+            float average = sum / (float)period;
+            array[i] = (axesSwapped
+                ? new global::System.Drawing.PointF(average, last.Y)
+                : new global::System.Drawing.PointF(last.X, average));
         }
 
         // Joins consecutive averaged points with separate straight-line shapes, so n averaged
@@ -249,6 +232,32 @@
         {
             this.AddLine(array[k], array[k + 1], trendline.dzvv());
         }
+    }
+
+    /// <summary>
+    /// Moves trendPoints of a bubble chart to the series' slot within the group. For example,
+    /// rectWidth 10, 3 series and seriesOffset 20 give a shift of 20 - 15 + 5 = 10, applied as a
+    /// negative y shift when axes are swapped and as an x shift otherwise.
+    /// </summary>
+    private void ShiftToSeriesSlot(int seriesIndex, bool axesSwapped)
+    {
+        ChartSeriesNode seriesNode = (ChartSeriesNode)this.chart;
+        int seriesCount = seriesNode.bbse().fade();
+        float rectWidth = this.geometry.GetDistance(seriesCount, seriesNode.cssu(), seriesNode.cssw());
+        float groupWidth = rectWidth * seriesCount;
+        float seriesOffset = bwg.aoab(rectWidth, seriesCount, seriesIndex, seriesNode.cssw(), seriesNode.aptg().ReverseOrder);
+        float shift = seriesOffset - groupWidth / 2f + rectWidth / 2f;
+        TransformMatrix matrix = new TransformMatrix();
+        if (axesSwapped)
+        {
+            matrix.elfp(0f, -shift, global::System.Drawing.Drawing2D.MatrixOrder.Prepend);
+        }
+        else
+        {
+            matrix.elfp(shift, 0f, global::System.Drawing.Drawing2D.MatrixOrder.Prepend);
+        }
+
+        matrix.elfp(this.trendPoints);
     }
 
     private void RenderCurve(AxisValueSet trendline)
@@ -306,33 +315,29 @@
     }
 
     /// <summary>
-    /// Smooths the points with CurveSmoother.csli before turning them into a path figure. The
-    /// stroke comes from lineFormat.daow() through the context's serializer, the same way
-    /// CreateLine builds it.
+    /// Smooths the points with CurveSmoother.csli before turning them into a path figure.
     /// </summary>
     private void AddCurve(global::System.Drawing.PointF[] points, AttributeValue lineFormat)
     {
         global::System.Drawing.PointF[] array = CurveSmoother.csli(points, true);
         DrawingShape shape = new DrawingShape();
         shape.dbye().aeha().Add(PathFigure.copg(array));
+        this.AddShape(shape, lineFormat);
+    }
+
+    private void AddLine(global::System.Drawing.PointF start, global::System.Drawing.PointF end, AttributeValue lineFormat)
+    {
+        this.AddShape(DrawingShape.dbyc(start, end), lineFormat);
+    }
+
+    /// <summary>
+    /// Gives the shape its stroke, taken from lineFormat.daow() through the context's serializer,
+    /// and adds it to the TrendLines part. Curves and straight lines both end here.
+    /// </summary>
+    private void AddShape(DrawingShape shape, AttributeValue lineFormat)
+    {
         shape.dbyc(AxisLayoutHelper.cehm(lineFormat.daow(), null, (BaseSerializer)this.context.dooa().efrw(), 0));
         this.context.donx(AxisPart.TrendLines).ahsr(shape);
-    }
-
-    private void AddLine(global::System.Drawing.PointF start, global::System.Drawing.PointF end, AttributeValue lineFormat)
-    {
-        this.context.donx(AxisPart.TrendLines).ahsr(ChartTrendlineBuilder.CreateLine(start, end, lineFormat, this.context));
-    }
-
-    private static DrawingShape CreateLine(
-        global::System.Drawing.PointF start,
-        global::System.Drawing.PointF end,
-        AttributeValue lineFormat,
-        ChartContext4 context)
-    {
-        DrawingShape shape = DrawingShape.dbyc(start, end);
-        shape.dbyc(AxisLayoutHelper.cehm(lineFormat.daow(), null, (BaseSerializer)context.dooa().efrw(), 0));
-        return shape;
     }
 
     /// <summary>
